Sign-in, sign-out and reload are among the most common actions an app shows, but the solid icon catalogue offers them only under shape names such as RightToBracket, RightFromBracket and Rotate. Callers have to know those names to find the glyph. The catalogue should also offer these familiar action names. Each alias must show exactly the same glyph as its shape-named icon and stay in step with it if that icon ever changes.

Every property in Fa.Solid is an expression-bodied getter that builds a new FontIcon each time, with Font set to FontAwesome6Solid and Symbol set to one character. All names describe the shape of the glyph. The bracket arrows, for example, are called RightFromBracket and RightToBracket, not after what they usually stand for. Someone looking for a sign-out or reload icon has to know the shape name, and nothing here points them to it. The comment above Registered even admits that an alias would need its own name and would repeat the escape in its own initializer.

I want the aliases to stay tied to the glyph, not to a copy of its code point. An alias getter can simply return the target property, as in SignOut => RightFromBracket. That still runs the target's initializer on every read, so each read gives the caller its own object, just as the other properties do. The Font and Symbol are then written in one place only. Copying the escape into a new object initializer would follow the file's usual layout. But it would create two unchecked copies of the same code point, and a later fix to one would miss the other. For that reason I rewrite the Registered comment so it describes aliases as returning the existing property.

Placement follows the file's case-insensitive name order. Reload sorts after Registered and before Repeat, because 'g' < 'l' < 'p' at the third letter. SignIn and SignOut sort after SignHanging and before SignsPost, because 'h' < 'i' < 'o' < 's' at the fifth letter. That placement makes the SignsPost comment wrong: it says SignsPost follows SignHanging, and it will now follow SignOut. I change it to say 's' after 'o'. The SignHanging comment about Signature still holds. I add no Refresh alias, since two friendly names for the same rotate glyph would only add noise.

Today, reading Fa.Solid.SignOut fails to compile because no such member exists. With the aliases in place, Fa.Solid.SignOut returns the same result as Fa.Solid.RightFromBracket: a FontAwesome6Solid icon whose Symbol should be the F2F5 escape. It is still a separate instance, so Object.ReferenceEquals on two reads is false. Likewise, Fa.Solid.Reload gives a new object with Rotate's Font and Symbol. No existing property changes name, value or order, so current callers get exactly what they get now.

A test should check that each alias's Font and Symbol equal those of its target. It should also check that two reads of an alias return different instances, so the no-sharing rule in the header still holds. A simple check that the property names remain in case-insensitive order would catch a misplaced entry here or in later additions.

@@ -144,8 +144,8 @@
             };
             /// <summary>
             /// C# rejects a second property with the same name in this class, so an alias for an
-            /// existing glyph would need a new name and would repeat that glyph's escape in its own
-            /// initializer.
+            /// existing glyph needs a new name. Aliases return the existing property instead of
+            /// repeating its escape, so the glyph is defined in one place only.
             /// </summary>
             public static FontIcon Registered
                 => new()
@@ -153,6 +153,12 @@
                 Font = FontIcon.FontIconFont.FontAwesome6Solid,
                 Symbol = "\uF25D",
             };
+            /// <summary>
+            /// Action-named alias for Rotate. Each read still runs Rotate's initializer, so the
+            /// caller gets its own instance.
+            /// </summary>
+            public static FontIcon Reload
+                => Rotate;
             public static FontIcon Repeat
                 => new()
             {
@@ -715,7 +721,15 @@
                 Symbol = "\uF4D9",
             };
             /// <summary>
-            /// SignsPost follows SignHanging on the fifth letter, 's' after 'h' once case is
+            /// SignIn and SignOut are action-named aliases for RightToBracket and RightFromBracket.
+            /// They sort after SignHanging on the fifth letter, 'i' and 'o' after 'h'.
+            /// </summary>
+            public static FontIcon SignIn
+                => RightToBracket;
+            public static FontIcon SignOut
+                => RightFromBracket;
+            /// <summary>
+            /// SignsPost follows SignOut on the fifth letter, 's' after 'o' once case is
             /// ignored.
             /// </summary>
             public static FontIcon SignsPost
